Cancelling a remote update is unreliable. During the download, a cancel is noticed only when more data arrives, so a stalled transfer cannot be stopped. During the ten-second pause before installation it is ignored until the pause is over. A cancel that arrives after the download also ends the task as completed rather than cancelled.

Cancelling should take effect promptly in both phases and always end the task as cancelled. An update that stops before the installer has started, whether cancelled or failed, should leave no downloaded file behind. Trouble deleting that file should be logged and not hide why the update stopped.

The weakest point is how the download learns about a cancel. The only code that looks at the token while the transfer runs sits inside the DownloadProgressChanged handler, which sets taskWasCancelled and calls client.CancelAsync. That handler runs when the client has progress to announce, so the request to stop depends on the very transfer it is meant to stop.

Take a transfer that reaches 40% and then receives nothing more. Under the present lines no further progress event fires, the token turns cancelled and nobody reads it, and the await on DownloadFileTaskAsync stays pending until the connection itself gives up or data resumes. With the token wired to CancelAsync directly, the same cancel aborts the request whether or not another byte arrives.

The pause has a similar gap. Task.Delay is called without the token, so a cancel two seconds into the ten sits unnoticed for the remaining eight. Only then does the check delete the file and return. Passing the token to Task.Delay ends the wait at about the two-second mark, with a TaskCanceledException, which is an OperationCanceledException.

The third problem is the outcome. A cancel during the download leaves through ThrowIfCancellationRequested, but the checks after the download, after the pause and after the other tasks are stopped all use a plain return. To whoever awaits Execute, that looks the same as an update that went through. I want one answer for a cancel, so each of those places now throws. The check before the download already throws, so the base class probably knows how to treat that exception; how it records the state still has to be checked there.

Cleanup is repeated at every one of those exits, and one exit lacks it. When the download fails with a WebException that is not a cancel, say a ReceiveFailure at 60%, the catch block goes straight to throw and can leave a partly written installer at TargetLocation. Adding another copy of the delete there would fix that single case and leave the next new exit to be forgotten.

So I put the risky part in its own method, DownloadAndInstallAsync, and let Execute wrap that call in a try with a catch that deletes and rethrows. Every exit by exception then goes through one cleanup, including a failure while the other tasks are being stopped or when msiexec cannot be started. Starting the process is the last thing the method does, so a normal return means the installer is running and the file has to stay. A finally block would be wrong for exactly that reason.

The order of starting the download and registering on the token matters. If I registered first and the token were already cancelled, CancelAsync would run on a client with no request, and the download started afterwards would go on as if nothing had happened. I therefore start the download, keep its task, and register after that. If the token was cancelled in between, Register invokes the callback immediately, and by then there is a request to abort.

The registration is in a using block around the await, so it goes away as soon as the download ends, however it ends. A cancel during the pause then has no finished client to call into, and the token does not keep the client reachable. Disposing the registration also waits for a callback that is running on another thread, so CancelAsync is not still in flight when the method moves on.

The aborted request still surfaces as a WebException, so I have to translate it. The present condition needs both the RequestCanceled status and the taskWasCancelled flag. The flag is no longer needed, because the token itself says whether a cancel was requested. I filter on the token alone and wrap the WebException in an OperationCanceledException, which keeps the network error available as the inner exception.

That filter has one consequence I accept: if the connection breaks on its own at the same moment as a cancel, the task ends as cancelled rather than faulted. The user asked for the update to stop and it did, so that is the more useful answer. Without a cancel, the filter does not match and the original WebException reaches the caller as it does today.

There is also the narrow case where the last bytes arrive just before the cancel. Then the await succeeds, so I check the token once more right after it; otherwise the log would announce a starting update that is already called off. After the other tasks have been stopped I keep a check too, since that call does not take the token and a cancel may arrive while it runs. It is the last chance before msiexec is launched.

Deleting now happens while another exception is on its way out, so a failing File.Delete would replace the real cause, for example the ReceiveFailure above, with an IOException about a locked file. DeleteInstaller therefore catches IOException and UnauthorizedAccessException and writes a line to the monitor with the path and the message. The price is that a leftover file shows up in the log only. File.Exists stays in front, because a download that fails early may not have created anything.

Removing the file after a failed download does not cost anyone an older installer. The writability test creates the target with DeleteOnClose before the download begins, so an earlier file with that name is already gone by then. I note that in the comment on DeleteInstaller, because the question comes up as soon as one reads a delete in a failure path. The comment at the top of the file also has to change, since it describes cancellation through the progress callback.

Tests should pin down the observable behaviour. With a local server that sends part of a body and then goes silent, cancelling should end the task as cancelled promptly and leave no file. Cancelling during the pause should do the same well before ten seconds are over, without the other tasks being stopped. A server that drops the connection midway should produce the WebException and no file, and holding the target open without delete sharing during that failure should still produce the WebException rather than an IOException.

@@ -1,8 +1,8 @@
 /*
  * Downloads an installer to a resolved local path. After a ten-second pause, it asks the task
  * board to cancel every other task and starts msiexec to install the package quietly. Cancellation
- * is checked before the download, during it through the progress callback, and at each later
- * stage. Each cancelled stage after the download starts deletes any file at the target. Being
+ * interrupts the download and the pause, is checked again before msiexec starts, and ends the task
+ * as cancelled. An update that stops before msiexec has started deletes any file at the target. Being
  * fire-and-forget, the task can be dropped by the board once Execute ends, and msiexec is started
  * without being awaited.
  */
@@ -33,10 +33,6 @@
             
             _taskBoard._monitor.Info("RemoteUpdate task started");
             
-            WebClient client = new WebClient();
-            Uri downLoadUri = _parameters.UriToDownload;
-            bool taskWasCancelled = false;
-
             // The resolved path is written back into the parameters object, so every later step
             // uses the local path.
             _parameters.TargetLocation = LocalPathResolver.ResolvePath(_parameters.TargetLocation);
@@ -50,56 +46,56 @@
                 token.ThrowIfCancellationRequested();
             }
 
+            // From here on a file may exist at the target, so every way out other than a started
+            // installer has to clean it up.
+            try
+            {
+                await DownloadAndInstallAsync(progress, progressReporter, token);
+            }
+            catch (Exception)
+            {
+                DeleteInstaller();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only once msiexec has been started. A cancelled update throws an
+        /// OperationCanceledException; the caller removes the file.
+        /// </summary>
+        private async Task DownloadAndInstallAsync(RemoteUpdateProgress progress, IProgress<ProxyTaskProgress> progressReporter, CancellationToken token)
+        {
+            WebClient client = new WebClient();
+            Uri downLoadUri = _parameters.UriToDownload;
+
             progress.Status = $"Downloading update from {_parameters.UriToDownload} to {_parameters.TargetLocation}";
-            // A cancel during the download is only noticed when a progress event fires.
-            // CancelAsync then makes DownloadFileTaskAsync fail with RequestCanceled, and the flag
-            // separates that case from other cancellations.
             client.DownloadProgressChanged += (sender, args) =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    taskWasCancelled = true;
-                    client.CancelAsync();
-                }
-
                 _taskBoard._monitor.Verbose($"RemoteUpdate task, download at {args.ProgressPercentage}%");
                 progress.PercentageFinishedDownloading = args.ProgressPercentage;
                 progressReporter.Report(progress);
             };
             
-            try
+            // Start the request before registering: CancelAsync on an idle client would be lost.
+            // If the token is already cancelled by then, Register calls back at once.
+            Task download = client.DownloadFileTaskAsync(downLoadUri, _parameters.TargetLocation);
+
+            using (token.Register(client.CancelAsync))
             {
-                await client.DownloadFileTaskAsync(downLoadUri, _parameters.TargetLocation);
-            }
-            catch (WebException webException)
-            {
-                // After deleting the partial file, ThrowIfCancellationRequested ends the task as
-                // cancelled. Any other WebException is rethrown and faults the task.
-                if ( (webException.Status == WebExceptionStatus.RequestCanceled)
-                     && taskWasCancelled )
+                try
                 {
-                    // This means that our download request has been interrupted. The client has
-                    // released the file now, so a partly written file can be deleted here.
-                    if (File.Exists(_parameters.TargetLocation))
-                    {
-                        File.Delete(_parameters.TargetLocation);
-                    }
-                    token.ThrowIfCancellationRequested();
+                    await download;
                 }
-
-                throw;
+                catch (WebException webException) when (token.IsCancellationRequested)
+                {
+                    // The aborted request surfaces as a WebException. Without a cancel, a
+                    // WebException passes through and faults the task.
+                    throw new OperationCanceledException(webException.Message, webException, token);
+                }
             }
 
-            // Cancellation after the download returns normally, so the task ends as completed
-            // rather than cancelled.
-            if (token.IsCancellationRequested)
-            {
-                if (File.Exists(_parameters.TargetLocation))
-                {
-                    File.Delete(_parameters.TargetLocation);
-                }
-                return;
-            }
+            // The download may have finished just before the cancel arrived.
+            token.ThrowIfCancellationRequested();
 
             TimeSpan delayBeforeStartingUpdate = TimeSpan.FromSeconds(10);
 
@@ -107,20 +103,8 @@
             // one-minute delay.
             _taskBoard._monitor.Info($"RemoteUpdate task, download finished, starting update in {delayBeforeStartingUpdate.Seconds} seconds");
 
-            // The delay ignores the token, so a cancel during these ten seconds only takes effect
-            // at the next check.
-            await Task.Delay(delayBeforeStartingUpdate);
-            
-            if(token.IsCancellationRequested)
-            {
-                // Unfortunately we do not know if the file has already been created at
-                // this stage.
-                if (File.Exists(_parameters.TargetLocation))
-                {
-                    File.Delete(_parameters.TargetLocation);
-                }
-                return;
-            }
+            // A cancel ends the delay immediately with an OperationCanceledException.
+            await Task.Delay(delayBeforeStartingUpdate, token);
 
             progress.Status = $"Download complete to {_parameters.TargetLocation}, now stopping all running tasks...";
             progress.PercentageFinishedDownloading = 100;
@@ -129,16 +113,8 @@
             // This task's own id is excluded so it does not cancel itself.
             await _taskBoard.StopAllRunningTasksExceptThisOneAsync(UniqueIdentifier);
 
-            if (token.IsCancellationRequested)
-            {
-                // Unfortunately we do not know if the file has already been created at
-                // this stage.
-                if (File.Exists(_parameters.TargetLocation))
-                {
-                    File.Delete(_parameters.TargetLocation);
-                }
-                return;
-            }
+            // Last chance to call the update off, msiexec is not stopped once it runs.
+            token.ThrowIfCancellationRequested();
 
             progress.Status = $"Download complete to {_parameters.TargetLocation}, executing update";
             progressReporter.Report(progress);
@@ -155,6 +131,27 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
             
+        }
+
+        /// <summary>
+        /// Deletes what an abandoned update left at the target. No older file is lost, because the
+        /// writability test has already removed it. A failing delete is only logged, so that it
+        /// does not hide why the update stopped.
+        /// </summary>
+        private void DeleteInstaller()
+        {
+            try
+            {
+                // The download may have stopped before it created the file.
+                if (File.Exists(_parameters.TargetLocation))
+                {
+                    File.Delete(_parameters.TargetLocation);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _taskBoard._monitor.Info($"RemoteUpdate task, could not delete {_parameters.TargetLocation}: {exception.Message}");
+            }
         }
 
         /// <summary>
